The guide, toast and loading presets follow one policy and differ only in the layer they attach to, yet each writes that policy out in full. Adjusting how these screens open or close means making the same change three times, and a missed one goes unnoticed. The shared policy should be stated once, and every preset must keep exactly the values it has today.

`Guide`, `Toast` and `Loading` are each built with their own complete object initializer. All three set `viewType` to `ViewType.Popup`, `attachMode` to `UIAttachMode.HeapUp` and `closeMode` to `UICloseMode.Hide`. Only `attachLayer` varies: `GuideLayer`, `ToastLayer` and `LoadingLayer`. No value is wrong today. The weakness is that nothing in the code says these three belong together, so their agreement depends on whoever edits them next. The comments above them name only the view each one serves, not the rule they share.

This matters because a mismatch would be silent. If someone changes the close mode on `Guide` and forgets `Loading`, everything still compiles. Leaving a field out of one initializer compiles too: the struct simply takes the zero value of that enum, whatever it happens to be. I want the three common values in one place, with the layer as the only thing a preset has to choose.

I am adding a private static method, `CreateOverlay`, that takes a `ViewLayer` and returns a filled `UISchema`. Deriving `Toast` and `Loading` from `Guide` by copying it and replacing the layer would also remove the repetition, but it would make two presets depend on the initialization order of a third and suggest that `Guide` is somehow the base. A constructor taking all four values would still repeat the policy at each preset. I keep the method private because callers pick a named preset, and nothing here calls for them to build their own. The presets stay get-only static properties with the same names and type, so the many UI profiles that assign `UISchema.Guide`, and those that use `UISchema.Toast`, need no change.

For example, `Guide` currently yields `Popup`, `GuideLayer`, `HeapUp`, `Hide`. Afterwards `CreateOverlay(ViewLayer.GuideLayer)` puts the argument in `attachLayer` and fills in the same other three values, so the result is identical. `Loading` likewise gives `Popup`, `LoadingLayer`, `HeapUp`, `Hide` both before and after. The difference appears only with a later policy change: picking another close mode for these screens takes three matching assignments now, and one once the method exists. If one of them ever needs to behave differently, it can go back to its own initializer, and that exception will then stand out.

Initialization order is the one thing to watch, since the method runs from static property initializers. It reads only its parameter and enum constants, never another static member, so the order in which the presets are set up cannot affect it. A test should pin all four fields of `Guide`, `Toast` and `Loading`, not just the layer, because the point is that consolidating them changes nothing a caller receives. The method's comment should say that these screens share everything but the layer and are hidden on close, so the grouping reads as deliberate.

@@ -24,6 +24,20 @@
 		/// 关闭方式
 		/// </summary>
 		public UICloseMode closeMode;
+
+		/// <summary>
+		/// 引导、提示、加载界面共用的配置，只有挂载层级不同，关闭时隐藏
+		/// </summary>
+		private static UISchema CreateOverlay(ViewLayer layer)
+		{
+			return new UISchema()
+			{
+				viewType = ViewType.Popup,
+				attachLayer = layer,
+				attachMode = UIAttachMode.HeapUp,
+				closeMode = UICloseMode.Hide,
+			};
+		}
 
 		/// <summary>
 		/// 基础SpriteView配置
@@ -83,34 +97,16 @@
 		/// <summary>
 		/// 基础GuideView配置
 		/// </summary>
-		public static UISchema Guide { get; } = new UISchema()
-		{
-			viewType = ViewType.Popup,
-			attachLayer = ViewLayer.GuideLayer,
-			attachMode = UIAttachMode.HeapUp,
-			closeMode = UICloseMode.Hide,
-		};
+		public static UISchema Guide { get; } = CreateOverlay(ViewLayer.GuideLayer);
 
 		/// <summary>
 		/// 基础Toast配置
 		/// </summary>
-		public static UISchema Toast { get; } = new UISchema()
-		{
-			viewType = ViewType.Popup,
-			attachLayer = ViewLayer.ToastLayer,
-			attachMode = UIAttachMode.HeapUp,
-			closeMode = UICloseMode.Hide,
-		};
+		public static UISchema Toast { get; } = CreateOverlay(ViewLayer.ToastLayer);
 
 		/// <summary>
 		/// 基础LoadingView配置
 		/// </summary>
-		public static UISchema Loading { get; } = new UISchema()
-		{
-			viewType = ViewType.Popup,
-			attachLayer = ViewLayer.LoadingLayer,
-			attachMode = UIAttachMode.HeapUp,
-			closeMode = UICloseMode.Hide,
-		};
+		public static UISchema Loading { get; } = CreateOverlay(ViewLayer.LoadingLayer);
 	}
 }
